Looking up projects by their owning client takes too much ceremony today. Every caller that wants a client's projects has to build a filter list by hand, knowing that the foreign key is matched through the "Cliente" property with the client's Id. Nothing answers "does this client already have a project with this name?", which is needed before a project is created or renamed. The entity should offer these client-scoped lookups directly. Ordering should be optional, and an unsaved client should give an empty result. Checking a name should be able to ignore the project being edited.

The entity maps a Proyecto row. It holds a client reference stored through the IdCliente column, plus a name, a creation date, a path and a lazily loaded list of classes. Its static surface has FindById and three FindBy overloads, all of which funnel into CommonFindBy, and two FindAll overloads. Apart from FindById and the FindAll overloads, every query path takes a raw list of CE3.EntityFilter. So the only way to ask for "the projects of client 7" is to build a CE3.CommonFilter with PropertyName "Cliente" and Value 7 yourself and pass it to FindBy.

The Clases getter already shows the convention for foreign keys. It builds a CommonFilter with PropertyName "Proyecto" and Value this.Id, which means a reference column is filtered by naming the reference property and giving the referenced Id. The same convention applies to Cliente on this entity. The data layer holds a Proyectos list that is filled through ProyectoEntity.FindBy with a filter list built outside. That is probably exactly this client filter, written out by hand. Every copy of it repeats the property name as a bare string, and any caller can get it wrong.

I want three things. The first is a finder for a client's projects, taking either the client's Id or a ClienteEntity, with or without an order list. The second is a lookup of a single project by client and name. The third is a yes-or-no check that a name is already taken within a client, which can exclude one project Id so that renaming a project to its own current name does not count as a clash. All three belong on this entity, because the IdCliente foreign key and the Nombre column are both defined here.

I could add a more general helper that takes any property name and value and returns projects. That would only move the string-typing problem from callers into a new public method. The useful part is that the entity, not the caller, knows which property carries the client key. So the public methods are named after the question they answer, and the generic filter construction stays private.

For that private part I add one small static method, CreateFilter, in a new private region. It returns a CommonFilter with the given property name and value. The Clases getter switches to it, and its list now holds CreateFilter("Proyecto", this.Id). The value is the same boxed long as before, so the class query and the BackupIds call that follows it behave exactly as they do today. Only the construction is shared. The name-and-client lookups need a two-filter list in two places, so a second private method builds that list once rather than duplicating it.

All the new finders go through CommonFindBy with a null spName. The table-based ProtectedFindBy is therefore used, and the order list is honoured, unlike the stored-procedure path, which ignores it. The cast loop in CommonFindBy already turns the results into ProyectoEntity, so the new methods add no cast logic of their own.

The ClienteEntity overloads need a rule for clients that cannot have stored projects. If the argument is null, or the client has no Id yet (HasId false, the same check the Cliente getter already uses), there is nothing to query. A query with Id 0 would at best return nothing and at worst match rows with a zero key. So these overloads return a fresh empty list without touching the database. Otherwise they delegate to the Id overload with cliente.Id. The Id overload itself does no such check. A caller passing a raw long is trusted, just as FindById trusts its argument.

FindByClienteAndNombre returns the first project of the query result whose client and name match, or null when the result is empty. Nombre is nullable in the mapping, and I am not sure how CommonFilter turns a null value into SQL. A plain equality against NULL would never match, and that would quietly report "no project" for unnamed ones. Rather than depend on that, a null nombre returns null without querying. The existence check likewise returns false for a null name. Both behaviours are stated in the doc comments. Several projects of one client could share a name, since nothing in the mapping forbids it. In that case FindByClienteAndNombre gives the first one in query order, which the comment says too.

ExistsNombreForCliente runs the same two-filter query. It then walks the results and returns true as soon as one has an Id different from excludedId. A project that is being created passes 0. Because Id is an identity column, stored rows probably never carry 0, so nothing is excluded. A project being renamed passes its own Id, so finding itself is not a conflict. Taking the Id, rather than a ProyectoEntity to exclude, keeps the method usable before an instance exists.

Here is an example. Client 7 owns one project, Id 12, named "Web". Today a caller must write the CommonFilter list for "Cliente" by hand, and no call answers the duplicate-name question at all. With the new methods, FindByCliente(7) builds a single Cliente filter with value 7 and returns a one-element list holding project 12. ExistsNombreForCliente(7, "Web", 0) finds project 12, sees 12 differs from 0 and returns true. ExistsNombreForCliente(7, "Web", 12) finds only project 12, skips it and returns false. FindByCliente(new ClienteEntity()) returns an empty list with no query, since that client has no Id.

Nothing existing changes signature or behaviour. FindById, the three FindBy overloads, CommonFindBy and both FindAll overloads keep their code. The Clases getter issues the same filter. The call in the other entity, which reloads its project with ProyectoEntity.FindById(_proyecto.Id), and the data-layer FindBy call keep compiling and returning what they return now. The file header describes the static finders, so it gains a sentence saying that projects can also be found by client, and by client and name, through the same filter path. That keeps the header accurate.

Tests should pin down several things. FindByCliente(id) and FindByCliente(id, order) return only that client's projects, and the order list is applied. The ClienteEntity overloads return an empty list for null and for an unsaved client. FindByClienteAndNombre returns null for a missing name and for a null name. ExistsNombreForCliente is true for 0 when a match exists, false when the only match is the excluded Id, and true when a second project shares the name even though one is excluded. A last test should confirm that loading Clases on a saved project still returns its classes.

One point still has to be checked in the framework: that CommonFilter matches the Nombre string exactly rather than with a pattern. If it does pattern matching, the name lookup would need a different filter type. The doc comment on CreateFilter deliberately avoids promising equality for that reason.

@@ -3,7 +3,8 @@
  * path and the list of ClaseEntity rows that point back to it. The client is fetched on first read
  * when only an unloaded instance is held. The class list is queried on first read by filtering
  * ClaseEntity on this project's Id. The static finders follow the same throwaway-instance and cast
- * pattern as the other entities.
+ * pattern as the other entities. Projects can also be found by their client, and by client and
+ * name, through the same filter path.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,7 @@
 				// makes the next read query again.
 				if(_clases == null){
 					List<CE3.EntityFilter> filters = new List<CE3.EntityFilter>(){
-						new CE3.CommonFilter(){
-							PropertyName = "Proyecto",
-							Value        = this.Id
-						}
+						CreateFilter("Proyecto", this.Id)
 					};
 					
 					_clases = ClaseEntity.FindBy(filters);
@@ -138,6 +136,36 @@
 			return (ProyectoEntity)obj.ProtectedFindById(id);
 		}
 		
+		public static List<ProyectoEntity> FindByCliente(long idCliente){
+			return FindByCliente(idCliente, null);
+		}
+		
+		/// <summary>
+		/// Projects whose IdCliente column holds idCliente, sorted by orderList when it is not null.
+		/// </summary>
+		public static List<ProyectoEntity> FindByCliente(long idCliente, List<CE4.FieldOrder> orderList){
+			List<CE3.EntityFilter> filters = new List<CE3.EntityFilter>(){
+				CreateFilter("Cliente", idCliente)
+			};
+			
+			return CommonFindBy(null, filters, orderList);
+		}
+		
+		public static List<ProyectoEntity> FindByCliente(ClienteEntity cliente){
+			return FindByCliente(cliente, null);
+		}
+		
+		/// <summary>
+		/// A null client, or one without an Id yet, cannot own stored projects, so an empty list
+		/// is returned without querying.
+		/// </summary>
+		public static List<ProyectoEntity> FindByCliente(ClienteEntity cliente, List<CE4.FieldOrder> orderList){
+			if(cliente == null || !(cliente.HasId))
+				return new List<ProyectoEntity>();
+			
+			return FindByCliente(cliente.Id, orderList);
+		}
+		
 		public static List<ProyectoEntity> FindBy(List<CE3.EntityFilter> filters){
 			return CommonFindBy(null, filters, null);
 		}
@@ -148,6 +176,41 @@
 		
 		public static List<ProyectoEntity> FindBy(string spName, List<CE3.EntityFilter> filters){
 			return CommonFindBy(spName, filters, null);
+		}
+		
+		/// <summary>
+		/// The client's project named nombre, or null when there is none. If several share the
+		/// name, the first one returned by the query is given. A null nombre is not searched and
+		/// gives null.
+		/// </summary>
+		public static ProyectoEntity FindByClienteAndNombre(long idCliente, string nombre){
+			if(nombre == null)
+				return null;
+			
+			List<ProyectoEntity> result = CommonFindBy(null, CreateClienteNombreFilters(idCliente, nombre), null);
+			
+			if(result.Count == 0)
+				return null;
+			
+			return result[0];
+		}
+		
+		/// <summary>
+		/// True when the client holds a project named nombre whose Id is not excludedId. Pass 0 as
+		/// excludedId for a project not saved yet, or the project's own Id when renaming it. A null
+		/// nombre is not searched and gives false.
+		/// </summary>
+		public static bool ExistsNombreForCliente(long idCliente, string nombre, long excludedId){
+			if(nombre == null)
+				return false;
+			
+			List<ProyectoEntity> result = CommonFindBy(null, CreateClienteNombreFilters(idCliente, nombre), null);
+			
+			foreach(ProyectoEntity p in result)
+				if(p.Id != excludedId)
+					return true;
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -193,5 +256,26 @@
 		}
 		
 		#endregion
+		
+		#region Private Static Methods
+		
+		/// <summary>
+		/// Filter on one mapped property; a reference property is matched by the referenced Id.
+		/// </summary>
+		static CE3.EntityFilter CreateFilter(string propertyName, object value){
+			return new CE3.CommonFilter(){
+				PropertyName = propertyName,
+				Value        = value
+			};
+		}
+		
+		static List<CE3.EntityFilter> CreateClienteNombreFilters(long idCliente, string nombre){
+			return new List<CE3.EntityFilter>(){
+				CreateFilter("Cliente", idCliente),
+				CreateFilter("Nombre", nombre)
+			};
+		}
+		
+		#endregion
 	}
 }
